The byte handling in BinFileHandler spells out the same allocate-and-copy steps again and again. Taking over a byte array, splitting off the header and trimming the stream buffer each do it by hand. The header split even copies the payload twice, and it sets mHeader before knowing whether there is a header, then has to take that back. This makes simple code hard to check for wrong offsets or lengths. Please simplify it so that the copying is expressed once and the header is stored only when it is really found. Results must stay exactly as they are for all inputs.

Three places in this class need a fresh array holding some stretch of another one, and each builds it by hand. The byte array constructor allocates mData from dIn.Length and copies into it. ReadHeaderData does it for the leading HDR_LEN bytes and again for what follows them. The end of the stream reading allocates rd bytes and copies them out of dataOut. The intent is always the same, but a reader has to match the length in the allocation with the length in the copy every time.

ReadHeaderData is the worst of them. Once the marker is recognised, it allocates tmp with the remaining length and fills it from position HDR_LEN. Then it allocates mData with tmp.Length and copies tmp into it. The second round achieves nothing: tmp is a local array that nobody else holds, so it could have become mData directly. For a large input the payload is allocated and copied twice for no benefit.

The same method also works backwards with mHeader. It starts by setting the field to null, fills it with the first 500 bytes as soon as the data is long enough, and only then looks for HDR_IDENT. If the marker is absent, an else branch resets the field to null. The outcome is right, but the field briefly claims a header that does not exist, and the else branch is there only to undo that.

I want one small private static method, CopyBytes, which takes a source array, an offset and a count and returns a new array of exactly that count. It depends on no instance state, so static is the honest signature, and private keeps it from widening what other classes can use. With it, each of the three places says which bytes it wants and nothing else.

I considered Clone for the constructor, since that copy covers the whole array, but it returns object and needs a cast, and it would leave one place phrased differently from the others. Array.Resize would suit the trimming at the end of the stream, yet it cannot express the payload, which starts at HDR_LEN and not at zero. A helper with an offset covers all the cases with a single form.

In ReadHeaderData I turn the length test into an early return: when mData.Length is at most HDR_LEN, mHeader is already null and there is nothing to do. Otherwise the candidate goes into a local variable, header. Only if its ASCII text starts with HDR_IDENT does it become mHeader, and mData becomes the copy that starts at HDR_LEN. The else branch is no longer needed, because the field is never touched in the negative case. I keep the decoding and the plain StartsWith call as they are, since choosing another kind of comparison would be a separate decision.

Take an input of 620 bytes that begins with the marker. Today mHeader gets the first 500 bytes, tmp gets 120, and a second 120 byte array is allocated to become mData. Afterwards mHeader holds the same 500 bytes and mData the same 120, with one payload array in place of two. For 620 bytes without the marker, today mHeader is filled and then reset, and mData keeps its 620 bytes. Afterwards mHeader simply stays null and mData is equally untouched.

The boundaries deserve attention. The present condition is strictly greater than HDR_LEN, so 500 bytes never count as carrying a header, even if they begin with the marker. The inverted test therefore has to be less than or equal, not less than. With 501 bytes and the marker, the payload is a single byte in both forms. A stream that delivers nothing leaves rd at 0, and CopyBytes with a count of 0 returns an empty array just as the current allocation does.

The constructor must go on copying, because otherwise a caller who later changes dIn would change mData as well; the comment saying so stays with the call. A null dIn still fails with a NullReferenceException, since dIn.Length is evaluated before CopyBytes is entered. Callers such as PLCHandler read fields at fixed offsets like 2263, so the position where mData begins after the header is split off must not move by even one byte. Its start at HDR_LEN is kept exactly.

Tests should pin the results rather than the helper. Useful inputs are 500 and 501 bytes with the marker, and a longer array once with and once without it, checking the content of the data and not only its length. One test should modify the source array after construction and confirm that the handler does not notice. Another should pass a short stream, say three bytes, and expect exactly those three back with no trailing zeros from the read buffer.

@@ -51,9 +51,8 @@
         public BinFileHandler(byte[] dIn)
         {
             // mData Variablenfüllung entsprechend der Länge der Datei
-            mData = new byte[dIn.Length];
             // The input is copied so later changes to dIn do not reach mData.
-            Array.Copy(dIn, mData, dIn.Length);
+            mData = CopyBytes(dIn, 0, dIn.Length);
             //check if there is a header of information  (here none required)
             ReadHeaderData();
         }
@@ -192,6 +191,20 @@
 
         #region to get more Information out of the Datacollection
         /// <summary>
+        /// copies a part of a byte array into a new array of exactly that size
+        /// </summary>
+        /// <param name="source">array to read from, it is not changed</param>
+        /// <param name="offset">index of the first byte to copy</param>
+        /// <param name="count">number of bytes to copy</param>
+        /// <returns>new array with "count" bytes</returns>
+        private static byte[] CopyBytes(byte[] source, int offset, int count)
+        {
+            byte[] result = new byte[count];
+            Array.Copy(source, offset, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
         ///  get more specific meaning out of the fundamental mechanics and binaries for lengths and shifting and orintation within the stream
         /// </summary>
         private void ReadHeaderData()
@@ -199,25 +212,18 @@
             mHeader = null;
 
             // Only data longer than 500 bytes can carry a header.
-            if (mData.Length > HDR_LEN)
+            if (mData.Length <= HDR_LEN)
+                return;
+
+            ASCIIEncoding enc = new ASCIIEncoding();
+            byte[] header = CopyBytes(mData, 0, HDR_LEN);
+
+            // If the first 500 bytes read as ASCII start with "<Header>", they are kept as
+            // mHeader and removed from mData.
+            if (enc.GetString(header).StartsWith(HDR_IDENT))
             {
-                ASCIIEncoding enc = new ASCIIEncoding();
-                mHeader = new byte[HDR_LEN];
-                Array.Copy(mData, mHeader, HDR_LEN);
-
-                // If the first 500 bytes read as ASCII start with "<Header>", they are kept as
-                // mHeader and removed from mData.
-                if (enc.GetString(this.mHeader).StartsWith(HDR_IDENT))
-                {
-                    byte[] tmp = new byte[this.mData.Length - HDR_LEN];
-                    Array.Copy(this.mData, HDR_LEN, tmp, 0, tmp.Length);
-                    mData = new byte[tmp.Length];
-                    Array.Copy(tmp, this.mData, tmp.Length);
-                }
-                else
-                {
-                    this.mHeader = null;
-                }
+                mHeader = header;
+                mData = CopyBytes(mData, HDR_LEN, mData.Length - HDR_LEN);
             }
         }
         // Extract Header Information
@@ -303,9 +309,7 @@
 
             // Trims the buffer to the bytes actually read; an empty stream yields a zero-length
             // array.
-            byte[] res = new byte[rd];
-            Array.Copy(dataOut, res, rd);
-            return res;
+            return CopyBytes(dataOut, 0, rd);
         }
 
         #endregion
